When a password reset request gets no answer, for instance because the player is offline, or gets an error whose body isn't the expected JSON, the reset button gives no feedback because the handler fails before choosing a label. Players should be told when no response arrived and be able to press again, and an unreadable error reply should be handled as an unknown error. Recognised replies should behave as they do today.

SendPasswordResetRequest treats every status other than 200 as if the server had sent a well-formed error document. It deserializes the response text into GoogleErrorResponse and goes straight to res.error.message. That holds only when the endpoint itself answered with its usual JSON. If the machine is offline, no HTTP status exists and the text is empty. If something in between answers, such as a proxy, the text may be an HTML page. In both cases an exception ends the coroutine before any label is picked, so the player presses the button and sees nothing happen.

With an empty text, JsonConvert.DeserializeObject returns null, and reading res.error throws a NullReferenceException. With a 502 whose body starts with an html tag, the deserializer itself throws a JsonReaderException. Under the new code the first case never reaches the parser: a responseCode of zero or below logs req.error, sets the label to "No Response!" and leaves the coroutine. The second case yields a GoogleErrorResponse whose message is "unreadable error response", which is none of the server's codes, so the switch handles it as an unknown message, probably by logging it along with the status.

I keep the two situations apart because they mean different things to the player. A missing response is something they can fix and retry, so it deserves a visible label and must not disable the button. A strange body from a server that did answer is closer to an error code nobody has mapped, and it fits the handling that already exists for those. Putting the tolerance in ReadErrorResponse, which always returns an object with a non-null error, means the switch can stay exactly as it is. I catch JsonException rather than everything, since it covers both malformed text and JSON of the wrong shape, while an unrelated fault still surfaces.

Leaving the button usable after "No Response!" has one consequence: the label could outlive the attempt it describes. If the retry then ends in an outcome that sets no label, the old text would wrongly suggest the connection is still down. So each attempt begins by putting the default label back before the request is sent. I prefer that to a timed restore, because a timer started by a failed attempt could overwrite the result of a quicker second one.

Tests should pin down a few inputs. No status gives "No Response!" and leaves ResetPasswordInteractable alone. A 502 with HTML, an empty body on a 500, and a JSON object without an error member all go through without an exception and match no known code. A 400 carrying INVALID_EMAIL must still reach its own case, because a body that parses with an error present is returned untouched. A retry after a lost connection should show the default label while the request is pending.

@@ -526,6 +526,29 @@
             public string message;
             public object[] errors;
         }
+
+        /// <summary>
+        /// Reads an error body without trusting its shape; the result always has a non-null error,
+        /// even when the body is empty, is not JSON or lacks the error member.
+        /// </summary>
+        private static GoogleErrorResponse ReadErrorResponse(string body)
+        {
+            GoogleErrorResponse res = null;
+            try
+            {
+                res = JsonConvert.DeserializeObject<GoogleErrorResponse>(body);
+            }
+            catch (JsonException)
+            {
+                // Not the expected JSON, for example an HTML page from a proxy; handled below.
+            }
+
+            if (res?.error != null) return res;
+
+            // Matches none of the known error codes, so it is treated as an unknown error.
+            return new GoogleErrorResponse { error = new GoogleError { message = "unreadable error response" } };
+        }
+
         /// <summary>
         /// Coroutine that asks the identity toolkit to email a password reset link to _email, then
         /// reports the outcome on the reset button.
@@ -539,13 +562,24 @@
             req.SetRequestHeader("Content-Type", "application/json");
 
             // Suspends the coroutine until the request completes.
+            // The default label comes back first, so a retry does not keep showing "No Response!".
+            PasswordResetText = _defaultPasswordResetText;
             yield return req.SendWebRequest();
+
+            // No status means no server answered, so there is no body to read. The button stays
+            // usable so the player can try again.
+            if (req.responseCode <= 0)
+            {
+                Plugin.Log($"No response to password reset request! Error: {req.error}");
+                PasswordResetText = "No Response!";
+                yield break;
+            }
 
             // Any status other than 200 is read as an error body, and its message is matched to a
             // short label.
             if (req.responseCode != 200)
             {
-                GoogleErrorResponse res = JsonConvert.DeserializeObject<GoogleErrorResponse>(req.downloadHandler.text);
+                GoogleErrorResponse res = ReadErrorResponse(req.downloadHandler.text);
                 switch (res.error.message)
                 {
                     case "INVALID_EMAIL":
